Once an entry has been forced on with checkAndDisable, nothing undoes that properly: the choice the user had made before is lost. When the reason for forcing an entry goes away, a screen should be able to unlock it and have it go back to unchecked if that is how the user had left it. Entries that were never forced on must not be affected.

checkAndDisable checks the active control and disables it so the user cannot clear it. It writes true straight over the old value, so afterwards an entry the user had ticked and an entry the user had left empty look the same. The nearest thing to an undo is setRadio: called with the current mode, it enables the active control again, but it does not touch the check. An entry that was only ever forced on therefore stays selected, as if the user had picked it.

The missing piece is memory, and it has to sit in the entry, because the value is lost inside checkAndDisable. I note whether the box is checked just before it is forced, and add releaseLock, which uses that note and enables the active control. Making setRadio restore the value would be shorter, but its job is switching modes, and callers that use it today would suddenly see checks change. Leaving each caller to save the old value would repeat the same bookkeeping wherever entries are forced.

Take a checkbox entry the user left unchecked. After checkAndDisable it is checked and disabled; setRadio(false) today leaves it enabled but still checked. With the new lines, releaseLock leaves it enabled and unchecked. If the user had ticked it first, releaseLock leaves it enabled and still checked. Two calls to checkAndDisable in a row need care: the second would see the forced check and record true, so the value is taken only when no lock is in force yet. One releaseLock then ends the lock, however many calls came before it.

Releasing only ever clears a check; it never sets one. If the box was checked before the lock but has been cleared in the meantime, probably because another radio entry was picked, putting true back could leave two radio entries checked at once. Keeping the present state in that case is safer. setRadio also has to drop the lock, since it enables the active control itself and may switch to the other one, to which the remembered value does not belong. After that, releaseLock does nothing, just as on an entry that was never locked. One limit remains: if a caller had disabled the box directly before checkAndDisable, releasing enables it, because only the check is remembered.

Existing callers see no difference: the wizard builds its entries with the same constructors, both new fields start as false, and what checkAndDisable and setRadio do to the controls is the same as now. A test should cover both modes with the box checked and unchecked beforehand, a double lock followed by one release, a box cleared while locked, a mode switch while locked, and a release without any lock, where neither the check nor the enabled state may move.

@@ -36,6 +36,15 @@
 		/// </summary>
 		private string text="control text";
 		private Color startColor = Color.FromArgb( 199, 214, 237 );
+		/// <summary>
+		/// True from checkAndDisable until releaseLock or setRadio ends the lock.
+		/// </summary>
+		private bool locked=false;
+		/// <summary>
+		/// Whether the active control was checked when the lock began; only meaningful while
+		/// locked is true.
+		/// </summary>
+		private bool checkedBeforeLock=false;
 
 		#endregion
 
@@ -267,6 +276,13 @@
 		/// </summary>
 		public void checkAndDisable()
 		{
+			// A repeated call must not mistake the forced check for the user's own choice.
+			if(!this.locked)
+			{
+				this.checkedBeforeLock=isChecked();
+				this.locked=true;
+			}
+
 			if(isRadio())
 			{
 				radioButton1.Checked=true;
@@ -291,6 +307,25 @@
 			checkBox1.Visible=!radio;
 			radioButton1.Enabled=radio;
 			radioButton1.Visible=radio;
+			// The active control is enabled again, so a lock set by checkAndDisable is over.
+			this.locked=false;
+		}
+
+		/// <summary>
+		/// Undoes checkAndDisable: the active control is enabled again, and unchecked if it was
+		/// unchecked before the lock. Does nothing when the entry is not locked.
+		/// </summary>
+		public void releaseLock()
+		{
+			if(!this.locked)return;
+			this.locked=false;
+
+			// A box that was checked before keeps its present state: it may have been cleared
+			// in the meantime and must not be checked again.
+			if(!this.checkedBeforeLock)this.Checked(false);
+
+			if(isRadio())radioButton1.Enabled=true;
+			else checkBox1.Enabled=true;
 		}
 		public bool isRadio()
 		{
